The client always signs item calls with the token and application id stored on its synchronizer. Fetching orders accepts another token for one call, but still pairs it with the stored application id. So nobody can try out a second account, or newly entered credentials, without changing the stored settings first. Let a caller give the client a different token, a different application id, or both, and have item calls and order fetching use them. A token passed directly to the order fetch still wins. Log masking must follow the token actually sent. With nothing set, everything works as today.

The client gets its credentials from one place. CreateUrl joins ResolvedSynchronizer.ApiToken and ResolvedSynchronizer.IssID into the items address, and it does so in three identical return statements, one each for Post, PUT and DELETE. A caller who wants to send one item under other credentials has no way to say so, short of changing the synchronizer itself or handing the client a different one.

GetOrders is half a step ahead. Its comment says that a non-null x_Token replaces the synchronizer's token for that call, and in the same sentence that the application id always comes from the synchronizer. The download line confirms it by appending ResolvedSynchronizer.IssID whatever token was chosen. A token belonging to another application therefore travels with the wrong id, and the caller cannot correct that.

An example shows the gap. Say the synchronizer holds the token abcdefgh and the id 17, and I want to work as qwertyuiop with id 42. Today an item post ends in token=abcdefgh&applicationid=17 regardless of what I want. An order fetch with x_Token set to qwertyuiop ends in &token=qwertyuiop&applicationid=17, which mixes two accounts. Neither call can produce the pair I am after.

I want two optional values on the client, TokenOverride and ApplicationIdOverride, both null by default. With them set to qwertyuiop and 42, the item address ends in token=qwertyuiop&applicationid=42, and the order address ends in the same pair after its ampersand, with no x_Token needed. With both left null, the two addresses carry abcdefgh and 17 just as they do now.

The obvious alternative is to copy what GetOrders does and add a token and an id parameter to each item method. I decide against it because of the log hook. httpPostSubmitter_BeforeWriteLogToFile is an event handler that receives only a sender and its event arguments, so a credential passed as a parameter never reaches it. The value has to sit on the instance anyway, and once it does, extra parameters only say the same thing twice. Existing signatures also stay as they are.

Changing the synchronizer's own ApiToken for a moment and putting it back afterwards is the other tempting route. It is probably a persisted settings object, so a save in between could store trial credentials, and an exception could leave them in place. Keeping the override on the client leaves the stored values out of it altogether.

The hook needs real attention. It currently checks the synchronizer's token and then calls ReplaceHalfTokenWithStars, which reads that same token again into its local variable. If only the address building changed, a post sent with qwertyuiop would be masked by looking for abcdefgh, and the masking would miss its target. So both the check and the local variable have to use the token that the request really carries.

For that I add a small private property, CurrentToken, which returns the override when it is not null and the synchronizer's ApiToken otherwise. CreateUrl, GetOrders and the masking all read it, so there is one rule for choosing a token and no chance of the log and the request disagreeing about it. The only exception is x_Token, which GetOrders still prefers over both because it is the more specific choice.

The hook must not start failing on a missing synchronizer. CurrentToken dereferences ResolvedSynchronizer when there is no override, so the condition first asks whether an override or a synchronizer exists and only then compares the token with null. Without an override this comes to the same test as the present one: a synchronizer that is present and whose token is not null.

The id gets a helper rather than a matching property. GetCredentialsQuery takes the chosen token and returns the token and applicationid part of the query, appending either the override or ResolvedSynchronizer.IssID. Since the id is appended to a string in both branches, I do not have to care whether IssID is text or a number, and it is formatted as it is now. Both addresses then share the one helper, with GetOrders putting its ampersand in front.

In CreateUrl the three supported post types can now share a single return, because their results were identical before and stay identical. The default branch still throws with the same message for any other post type. I keep the cases listed by name, so a new post type is still refused until somebody decides that it belongs there.

The overrides are independent. Setting only the token keeps the synchronizer's id, which matches how x_Token already behaves, and setting only the id keeps the stored token. Null means not set, while an empty string counts as a value and is sent as it stands, the same treatment a non-null x_Token gets. With both set, the address no longer touches the synchronizer. UploadItem is the exception worth writing down, since it takes shipping costs and the picture limit from there, and the comment on the new property says so.

Because the overrides live on the instance, they last until they are cleared, and changing one while a post is running could make the hook look for a different token than the one sent. I state in the comment that they should be set before a call. Whether any client instance is shared between threads still has to be checked; if one is, trial credentials should get a client of their own. Several existing comments also become untrue, namely the file header, the class summary, the hook's summary and the one on GetOrders, so they need to describe the new rule.

A test should pin the address for each combination: no override, token only, id only and both, for all three post types. For orders it should check that x_Token beats TokenOverride and that the id override applies in either case. One more test should raise the log hook with an override set and confirm that the override is what gets masked, and another should confirm that with neither an override nor a synchronizer the log text passes through untouched.

@@ -2,7 +2,8 @@
  * Sends item changes to a REST items endpoint as form posts and fetches the order list with a
  * plain GET. Each item operation turns its data into a NameValueCollection through
  * AuktionNGMapping. It passes that collection with a post type to SubmitContent, which builds the
- * URL from the synchronizer's ApiToken and IssID, submits the fields and wraps the reply or the
+ * URL from the synchronizer's ApiToken and IssID, or from the overrides set on this client in
+ * their place, submits the fields and wraps the reply or the
  * exception in an AuktionNGResponse. While a post runs, a log hook cuts the token down before the
  * submitter writes its log. GetOrders returns the UTF-8 text of the order list from a start date,
  * or null when the server answers 404.
@@ -23,14 +24,63 @@
 namespace ElviZa.Helpers.Synchronizers.AuktionNG
 {
     /// <summary>
-    /// Works only while Synchronizer is an AuktionNGSynchronizer; otherwise ResolvedSynchronizer is
-    /// null, and every call that reads its token or ids either throws or returns a failed response.
+    /// Takes its token and application id from Synchronizer unless TokenOverride or
+    /// ApplicationIdOverride replaces them. If Synchronizer is not an AuktionNGSynchronizer,
+    /// ResolvedSynchronizer is null, and every call that still needs a value from it either throws
+    /// or returns a failed response.
     /// </summary>
     public class AuktionNGClient : RestClientBaseLegacy
     {
         private AuktionNGSynchronizer ResolvedSynchronizer
         {
             get { return Synchronizer as AuktionNGSynchronizer; }
+        }
+
+        /// <summary>
+        /// Token that item calls and GetOrders use instead of the synchronizer's ApiToken. Null, the
+        /// default, keeps the synchronizer's token; an empty string counts as a value. An x_Token
+        /// passed to GetOrders wins over this one. Set it before a call, not while one is running,
+        /// because the log hook masks the token that is current when the log is written.
+        /// </summary>
+        public string TokenOverride { get; set; }
+
+        /// <summary>
+        /// Application id that item calls and GetOrders use instead of the synchronizer's IssID.
+        /// Null, the default, keeps the synchronizer's id. It is independent of TokenOverride. Even
+        /// with both set, UploadItem still needs the synchronizer for shipping costs and the
+        /// picture limit.
+        /// </summary>
+        public string ApplicationIdOverride { get; set; }
+
+        /// <summary>
+        /// The override if there is one, otherwise the synchronizer's token. Throws when there is
+        /// neither an override nor a synchronizer.
+        /// </summary>
+        private string CurrentToken
+        {
+            get
+            {
+                if (TokenOverride != null)
+                {
+                    return TokenOverride;
+                }
+                return ResolvedSynchronizer.ApiToken;
+            }
+        }
+
+        /// <summary>
+        /// Builds the token and application id part of a query, without a leading '?' or '&amp;'.
+        /// The token is passed in because GetOrders may get its own for a single call.
+        /// </summary>
+        private string GetCredentialsQuery(string x_Token)
+        {
+            string query = "token=" + x_Token + "&applicationid=";
+
+            if (ApplicationIdOverride != null)
+            {
+                return query + ApplicationIdOverride;
+            }
+            return query + ResolvedSynchronizer.IssID;
         }
 
         /// <summary>
@@ -72,12 +122,13 @@
         }
 
         /// <summary>
-        /// Masks only when a synchronizer with a non-null token is present; otherwise the log text
-        /// is written as given.
+        /// Masks the token the post is sent with: TokenOverride, or else the synchronizer's token.
+        /// When neither gives a non-null token, the log text is written as given.
         /// </summary>
         private void httpPostSubmitter_BeforeWriteLogToFile(object sender, HttpPostSubmitter.BeforeWriteLogToFileEventArgs e)
         {
-            if (ResolvedSynchronizer != null && ResolvedSynchronizer.ApiToken != null)
+            // CurrentToken may only be read when one of its two sources exists.
+            if ((TokenOverride != null || ResolvedSynchronizer != null) && CurrentToken != null)
             {
                 e.LogText = ReplaceHalfTokenWithStars(e.LogText);
             }
@@ -92,7 +143,7 @@
         /// </summary>
         private string ReplaceHalfTokenWithStars(string x_Text)
         {
-            string token = ResolvedSynchronizer.ApiToken;
+            string token = CurrentToken;
             if (x_Text == null || token.Length == 0)
             {
                 return x_Text;
@@ -107,8 +158,9 @@
         }
 
         /// <summary>
-        /// A non-null x_Token overrides the synchronizer's token for this call only; the
-        /// application id always comes from the synchronizer.
+        /// A non-null x_Token is used for this call only and wins over both TokenOverride and the
+        /// synchronizer's token. The application id is ApplicationIdOverride if that is set,
+        /// otherwise the synchronizer's.
         /// </summary>
         public string GetOrders(DateTime x_dateStart, string x_Token, StatusPublisherHelper x_Sph)
         {
@@ -120,7 +172,7 @@
             }
             else
             {
-                token = ResolvedSynchronizer.ApiToken;
+                token = CurrentToken;
             }
 
             WebClient client = new WebClient();
@@ -130,7 +182,7 @@
             {
                 // Token and application id are appended with '&' because the base URL already
                 // carries InputType and date_begin after its '?'.
-                resp = client.DownloadData(GetUrlForOrdersImport(x_dateStart) + "&token=" + token + "&applicationid=" + ResolvedSynchronizer.IssID);
+                resp = client.DownloadData(GetUrlForOrdersImport(x_dateStart) + "&" + GetCredentialsQuery(token));
             }
             catch (WebException notfound)
             {
@@ -179,14 +231,10 @@
             switch (x_PostType)
             {
                 case HttpPostSubmitter.PostTypeEnum.Post:
-
-                    return "https://api.auktionguru.de/1/items?token=" + ResolvedSynchronizer.ApiToken + "&applicationid=" + ResolvedSynchronizer.IssID;
                 case HttpPostSubmitter.PostTypeEnum.PUT:
-
-                    return "https://api.auktionguru.de/1/items?token=" + ResolvedSynchronizer.ApiToken + "&applicationid=" + ResolvedSynchronizer.IssID;
                 case HttpPostSubmitter.PostTypeEnum.DELETE:
 
-                    return "https://api.auktionguru.de/1/items?token=" + ResolvedSynchronizer.ApiToken + "&applicationid=" + ResolvedSynchronizer.IssID;
+                    return "https://api.auktionguru.de/1/items?" + GetCredentialsQuery(CurrentToken);
                 default:
                     throw new Exception("Cannot create URL for post type: " + x_PostType);
             }
